The text-change handlers for the password and confirm-password fields each test for blank text twice and nest a second condition inside, so a simple rule is hard to read. Make the rule in each handler plain at a glance, with no change in when the errors are cleared.

Both handlers answer one question: should the icon and label beside this field be hidden now that the user has typed something? The rule has two parts: the new text is not blank, and the matching flag on the view model (PasswordReturn or ConfirmPasswordReturn) is set. Today the first part is written as two checks, IsNullOrEmpty and IsNullOrWhiteSpace, and the second sits in an inner if with nothing else around it. IsNullOrWhiteSpace already returns true for null and for an empty string, so the IsNullOrEmpty check never changes the outcome, and the nesting suggests a separate case that does not exist.

I will put both parts in one condition per handler, with the text check first and the flag second. The order matters: && stops at the first false operand, so blank text still never reads the flag, just as the outer if prevents it now. I considered one shared helper taking the text, the flag, the icon and the label, but passing the flag as an argument would read it even for blank text, and four parameters to cover two assignments is hardly clearer than the plain condition.

Take a password field whose error is showing while PasswordReturn is true. If the new text is "a", the present code passes both outer checks and then the inner one, and hides IconError and ErrorLabel; the single condition is also true and hides the same two. If the new text is "   ", IsNullOrEmpty is false but IsNullOrWhiteSpace is true, so nothing happens now, and the new condition fails on its first half with the same result. With "a" and PasswordReturn false, neither form touches the error.

The confirm field behaves the same way with ConfirmPasswordReturn, IconError2 and ErrorLabel2. The handler signatures stay as they are, so the event subscriptions need no attention. A test worth having would cover null, empty, whitespace-only and ordinary text, each with the flag on and off, and check that only ordinary text with the flag on hides the pair.

@@ -158,26 +158,19 @@
         /// </summary>
         private void passwordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                if(ViewModel.PasswordReturn)
-                {
-                    IconError.IsVisible = false;
-                    ErrorLabel.IsVisible = false;
-                }
-                
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && ViewModel.PasswordReturn)
+            {
+                IconError.IsVisible = false;
+                ErrorLabel.IsVisible = false;
             }
         }
 
         private void confirmPasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                if(ViewModel.ConfirmPasswordReturn)
-                {
-                    IconError2.IsVisible = false;
-                    ErrorLabel2.IsVisible = false;
-                }
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && ViewModel.ConfirmPasswordReturn)
+            {
+                IconError2.IsVisible = false;
+                ErrorLabel2.IsVisible = false;
             }
         }
 
